An answer that has been filled in but has no QUESTIONNAIREANSWER_ID yet reports an empty KeyID, so a missing ID is an ordinary state. Yet asking that same answer whether it exists, or selecting it, throws InvalidOperationException instead of giving an answer. Exists and Select should both return false for an answer without an ID, and Select should leave its fields as they are. Delete should still refuse with InvalidOperationException, but the message should say that the answer has no ID and which QUESTIONNAIREDETAIL_ID it belongs to. Answers with an ID must behave as they do today.

The class gives two contradictory readings of a missing QUESTIONNAIREANSWER_ID. KeyID tests HasValue and returns string.Empty when there is nothing there, so a missing key is treated as something that happens in normal use. Exists, Select and Delete take the same property and cast it straight to int, and that cast throws InvalidOperationException when the value is null. The comment above Exists even records this, so the behaviour is known, but it does not fit what the methods are asked.

The cause is simply where the cast sits. It runs while the argument for the inherited integer overload is being prepared, so the overload never gets a chance to say that nothing was found. For Exists this is the most awkward: the natural moment to ask whether an answer exists is when deciding between creating and updating it, and a new answer is precisely the one that has no key. The question fails in the one case where its answer is obvious.

Take an answer with QUESTIONNAIREDETAIL_ID 45 and no QUESTIONNAIREANSWER_ID. Under the present lines KeyID gives an empty string, while Exists, Select and Delete each throw with the runtime's general message about a nullable without a value. Under the new lines KeyID still gives an empty string, Exists and Select return false, and Delete throws InvalidOperationException with a text that says the answer has no QUESTIONNAIREANSWER_ID and carries 45 as the QUESTIONNAIREDETAIL_ID.

Now take an answer whose ID is 120. Today KeyID gives "120" and the three methods hand 120 to the inherited overloads, returning whatever those return. That stays so: the key is read, found, and passed on as the same int to the same overloads. An ID of 0 or a negative number is also a value, so it goes through as before. I do not want to start judging which numbers are plausible keys here, because only the absence of a value contradicts KeyID.

I put the decision in one private helper that hands out the key and says whether there is one, and let KeyID use it together with the three methods. Repeating a HasValue test in each method would work too, but the present fault is exactly that the members disagree about the same state, and four separate tests leave room for that to come back. The helper reads the property object once, so the check and the value used afterwards come from the same read.

Another way would be to pass a stand-in number such as 0 or -1 to the inherited overloads when the key is missing. I reject that. It would probably cost a trip to the service for a question that needs none, and it rests on no record ever having that number. For Delete it would be worse, since a wrong guess there removes somebody's data. Returning before the inherited call is both cheaper and safer.

Select deserves a little thought because its caller usually goes on to read the fields. Returning false without calling the inherited overload means that this method touches nothing: an answer text or score that has been typed into the object is still there afterwards. That is the right result for an unsaved answer, and the Boolean already gives the caller a way to learn that no record was loaded. A caller that ignores the return value does lose the loud failure it gets today, and I accept that, because the signature already asks for the result to be checked.

Delete is different, because it returns nothing. If it quietly did nothing for a missing key, a caller could believe a record was removed when it was never addressed. So it keeps refusing, and it keeps InvalidOperationException, so any code that catches that type still does. What changes is the text. An unsaved answer has no number of its own to report, so the useful pointer is the question it hangs on, and I include QUESTIONNAIREDETAIL_ID. If that is null as well, the message says "not set" rather than ending in an empty gap.

Who notices? Code that calls Exists or Select on an answer without an ID and depends on the exception would now take the false path instead. I think that is unlikely to be deliberate, but catch blocks around those calls are worth a look. The service operation QUESTIONNAIREANSWER_Update takes the model type rather than this wrapper, so its signature is not involved. The public members here keep their names, parameters and return types, and the helper is private, so derived classes see no new member.

Several comments have to follow. The opening file comment says that the three methods cast the key to int, and the summary above Exists says that a null key throws and that Select and Delete rely on the same cast. Both become false and need rewriting. The summary on QUESTIONNAIREANSWER_ID stays correct, yet it is the place where a reader learns what the property governs, so it should also say what null means. Select and Delete get summaries of their own, since they no longer share one behaviour.

Tests should pin the keyless state first: KeyID empty, Exists false, Select false with a previously set QUESTIONNAIRE_ANSWER and QUESTIONNAIRE_SCORE unchanged, and Delete throwing InvalidOperationException whose message contains the detail ID. One more case with both IDs null should check for "not set" in that message. None of these should reach the service, which a test can probably confirm through a derived class whose client creation fails, since the class is abstract and needs a subclass anyway.

A second group should hold the keyed state still: with ID 120, KeyID is "120" and the calls go on to the inherited integer overloads. It is also worth assigning an ID and then setting it back to null on one object, because nothing is cached and the answer should return to the keyless behaviour at once. The syntax stays plain, with the out variable declared on its own line, so an older compiler should accept it.

@@ -2,8 +2,9 @@
  * Holds one questionnaire answer record, linked to a question through QUESTIONNAIREDETAIL_ID. Its
  * answer text, score, order, type and staff fields all read and write through the inherited
  * PropertyObject. QUESTIONNAIREANSWER_ID is the key: KeyID renders it as text, and Exists, Select
- * and Delete cast it to int for the inherited integer overloads. Service calls use a ServiceClient
- * that gets a client certificate and a computed endpoint address.
+ * and Delete pass it to the inherited integer overloads. An answer without that ID counts as not
+ * stored: Exists and Select return false for it, and Delete refuses it. Service calls use a
+ * ServiceClient that gets a client certificate and a computed endpoint address.
  */
 using System;
 using System.Data;
@@ -55,6 +56,17 @@
             return ServerClient;
         }
 
+        /// <summary>
+        /// Single reading of the key for KeyID, Exists, Select and Delete, so that all four agree on
+        /// when an answer has none. Returns false, with answerID 0, while the ID is null.
+        /// </summary>
+        private bool TryGetAnswerKey(out int answerID)
+        {
+            int? currentID = this.PropertyObject.QUESTIONNAIREANSWER_ID;
+            answerID = currentID.GetValueOrDefault();
+            return currentID.HasValue;
+        }
+
         public int? QUESTIONNAIRE_TYPE
         {
             get { return this.PropertyObject.QUESTIONNAIRE_TYPE; }
@@ -66,7 +78,11 @@
         /// </summary>
         public override string KeyID
         {
-            get { return this.PropertyObject.QUESTIONNAIREANSWER_ID.HasValue ? this.PropertyObject.QUESTIONNAIREANSWER_ID.Value.ToString() : string.Empty; }
+            get
+            {
+                int answerID;
+                return this.TryGetAnswerKey(out answerID) ? answerID.ToString() : string.Empty;
+            }
         }
         public string QUESTIONNAIREANSWER_ID_Encrypt
         {
@@ -75,6 +91,7 @@
         }
         /// <summary>
         /// Assigning this changes both KeyID and the record that Exists, Select and Delete address.
+        /// While it is null the answer counts as not stored, and those methods address no record.
         /// </summary>
         public int? QUESTIONNAIREANSWER_ID
         {
@@ -130,20 +147,46 @@
             set { this.PropertyObject.QUESTIONNAIRE_DESC = value; }
         }
         /// <summary>
-        /// A null QUESTIONNAIREANSWER_ID makes the int cast throw InvalidOperationException. Select
-        /// and Delete below rely on the same cast.
+        /// Returns false for an answer whose QUESTIONNAIREANSWER_ID is null: it has no key to look
+        /// up, so the inherited overload is not called.
         /// </summary>
         public Boolean Exists()
         {
-            return this.Exists((int)this.QUESTIONNAIREANSWER_ID);
+            int answerID;
+            if (!this.TryGetAnswerKey(out answerID))
+            {
+                return false;
+            }
+            return this.Exists(answerID);
         }
+        /// <summary>
+        /// Returns false for an answer whose QUESTIONNAIREANSWER_ID is null and leaves the values
+        /// already set on it untouched.
+        /// </summary>
         public override Boolean Select()
         {
-            return this.Select((int)this.QUESTIONNAIREANSWER_ID);
+            int answerID;
+            if (!this.TryGetAnswerKey(out answerID))
+            {
+                return false;
+            }
+            return this.Select(answerID);
         }
+        /// <summary>
+        /// Throws InvalidOperationException when QUESTIONNAIREANSWER_ID is null, because returning
+        /// quietly would look like a completed delete. The message names the detail ID instead.
+        /// </summary>
         public override void Delete()
         {
-            this.Delete((int)this.QUESTIONNAIREANSWER_ID);
+            int answerID;
+            if (!this.TryGetAnswerKey(out answerID))
+            {
+                int? detailID = this.PropertyObject.QUESTIONNAIREDETAIL_ID;
+                throw new InvalidOperationException(string.Format(
+                    "The answer has no QUESTIONNAIREANSWER_ID, so there is no stored record to delete (QUESTIONNAIREDETAIL_ID: {0}).",
+                    detailID.HasValue ? detailID.Value.ToString() : "not set"));
+            }
+            this.Delete(answerID);
         }
 
     }
